A login attempt that does not succeed should leave the app exactly as it was. Today every attempt copies the result's role flags, name and id into the shared statics, even a rejected one. So a wrong password typed by someone already signed in wipes that session's roles while the menu still shows signed-in items. Worse, if the database call throws, the non-cancelable spinner is never dismissed and the screen is locked. A rejected or failed check should keep the current session values and always release the screen. A failed check should also tell the user it could not be completed.

The verification handler shows a spinner with SetCancelable(false), then awaits Task.Run around sqlDatabaseClass.VarifyDealerOrAminUser. It copies IsAdmin, UserName, IsJobUser, IsDealerUser and FK_Uid from the result into the public statics. Only after that does it branch on uV.IsUserValid. Each branch shows a toast and calls progress.Hide. The statics' own summary admits that failed attempts overwrite them, and an inline comment repeats it. So this is documented behaviour, but it is the wrong behaviour for what these fields are used for.

Those statics are the session. MainActivity exposes isAdmin, IsJobUser, IsDealerUser, FK_Uid and userName as static properties that read and write straight through to these fields, so the rest of the app probably decides what a user may do from them. MainActivity.UserId, by contrast, is set only inside the success branch. After a rejected attempt the two disagree. MainActivity.UserId still names the user who signed in, while the role flags and FK_Uid hold whatever a rejected result carries. On a rejection that is probably false, zero and an empty name.

The menu makes this visible. showMenuItems reveals the signed-in items on success, and nothing in the failure branch calls hideMenuItems. Suppose an admin is signed in: isAdmin is true and FK_Uid holds their id. They return to the login screen and mistype a password. Today the menu stays fully visible, but isAdmin now holds the rejected result's IsAdmin and FK_Uid its FK_Uid, so screens that rely on them act for nobody. With the new lines the same attempt shows "Wrong User Id or Password." and leaves isAdmin true and FK_Uid unchanged. The session simply carries on.

The fix is to move the five assignments inside the IsUserValid branch, ahead of the success toast and showMenuItems, so the values are in place before any newly revealed screen could read them. I considered resetting the statics and calling hideMenuItems on failure, which would make state and menu consistent the other way. But that turns a typo into a forced sign-out. This screen has no sign-out semantics; that belongs to whatever calls hideMenuItems. Leaving the session alone is the least surprising outcome.

The second problem is the error path. btnVarifyUser_click is async void, and its summary says exceptions from the query are not returned to the click handler. That understates it. An exception from a database round trip, such as an unreachable server or a timeout, surfaces at the await. Neither branch runs, so progress.Hide is never called. The dialog cannot be cancelled, so the user is stuck, and an unhandled exception in an async void method is probably rethrown on the UI thread's context, which on Android usually ends the app.

So the await goes inside a try, with a catch for Exception that hides the spinner, shows an error toast and returns. Catching only SqlException is tempting since System.Data.SqlClient is already imported. But the point of the catch is the invariant that the non-cancelable dialog is always released. A connection problem may surface as something other than SqlException, depending on the data layer, so the broad catch is the safer match for that invariant. System is already imported, so no new using is needed.

The catch returns before the IsUserValid check and therefore before the moved assignments. A check that cannot be completed says nothing about the credentials, so it must not touch the session either, which is consistent with the rejection case. The toast uses Toasty.Error, the same call and duration the rejection branch uses. Its text is new and must differ from "Wrong User Id or Password.", because telling someone their password is wrong when the server never answered would send them chasing the wrong fix.

I also considered a try/finally around the whole method body that hides the spinner in one place. That would also cover Helper.Register throwing. But then a failure during registration would happen after the statics were set and the menu revealed, and a generic finally cannot tell the user which state they are in. The existing comment says the spinner is hidden only after registration so it covers the whole successful path. I keep that ordering and scope the catch to the verification call, which is the part this task is about.

There is a related flaw inside that call. The lambda passed to Task.Run reads txtUserId.Text and txtPassword.Text on the worker thread. EditText is a UI object, and reading it off the UI thread is not something Android guarantees to be safe. Since the try is meant to make the background call predictable, the view reads should not be part of it. I read both values into locals on the UI thread before starting the task and pass the locals into the lambda.

The success branch then uses the same locals for ui.UserId, MainActivity.UserId and ui.Password instead of reading the views again. With the dialog non-cancelable the text probably cannot change in between. Still, using one captured pair guarantees that the credentials registered through Helper.Register are exactly the ones that were verified.

Several comments become false and need rewriting. The file header says the result's fields are copied into the statics. It should say this happens only when the check accepts the credentials, and that the spinner stays until the check returns or fails. The statics' summary must say they reflect the last successful login. The method summary should say that a failure of the verification call is caught and handled here. The dialog comment claims both branches call Hide and now needs to cover the catch as well. The inline comment that the assignments run before the validity check goes away with the assignments' move, and the Task.Run comment still holds.

For callers, the public names isAdmin, userName, IsJobUser, IsDealerUser and FK_Uid keep their types and stay public static fields. MainActivity's pass-through properties compile and read the same fields as before. What changes is when the values change: only on an accepted login, never on a rejected or failed one. A user also sees a new error toast when the check cannot complete, where today the screen hangs.

Edge cases: the very first attempt, if rejected, leaves the statics at their initializers, false, string.Empty and 0. That is the same as what a rejection probably writes today, so a fresh start behaves as before. An accepted attempt after a rejected one assigns all five fields, exactly as the current code does. Two accepted logins in a row still replace the first user's values with the second's. The await inside try with a catch that returns is valid C#, and the code after it runs on the UI thread as before.

A test should pin down several things. After an accepted login followed by a rejected one, isAdmin, IsJobUser, IsDealerUser, FK_Uid and userName still hold the accepted user's values. When VarifyDealerOrAminUser throws, the dialog is hidden, the statics are untouched, MainActivity.UserId is unchanged and the error toast rather than the wrong-password toast appears. An accepted login sets all five fields, calls showMenuItems and registers the same user id and password that were sent to the check.

@@ -1,7 +1,8 @@
 /*
  * A login screen that checks the entered user id and password against the database off the UI
- * thread, with a non-cancelable spinner shown until the check returns. The result's role flags,
- * name and id are copied into public static fields that other code can read. On success the
+ * thread, with a non-cancelable spinner shown until the check returns or fails. When the check
+ * accepts the credentials, the result's role flags, name and id are copied into public static
+ * fields that other code can read; a rejected or failed attempt leaves them as they were. On success the
  * navigation drawer's items are revealed and the credentials are passed to Helper.Register;
  * hideMenuItems hides them again, except the first item.
  */
@@ -24,8 +25,8 @@
     {
         
         /// <summary>
-        /// These statics are overwritten on every verification attempt, failed ones included, so
-        /// they reflect the latest result rather than the last successful login.
+        /// These statics change only when a verification attempt accepts the credentials, so they
+        /// reflect the last successful login; a rejected or failed attempt leaves them unchanged.
         /// </summary>
         public static bool isAdmin = false;
         public static string userName = string.Empty;
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Declared async void, so nothing awaits it; exceptions from the query are not returned to
-        /// the click handler.
+        /// Declared async void, so nothing awaits it. A failure of the verification call itself is
+        /// caught here: the spinner is hidden, an error toast is shown and the previous session
+        /// values are left as they were, instead of the exception escaping into the app.
         /// </summary>
         private async void btnVarifyUser_click()
         {
@@ -136,8 +138,8 @@
             progress.Indeterminate = true;
             progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
             progress.SetMessage("Loading is Progress...");
-            // Not cancelable, so the user cannot dismiss it; both branches below call Hide to
-            // release the screen.
+            // Not cancelable, so the user cannot dismiss it; every path below, including a failed
+            // call to the database, calls Hide to release the screen.
             progress.SetCancelable(false);
             progress.Show();
 
@@ -145,27 +147,44 @@
             EditText txtUserId = v.FindViewById<EditText>(Resource.Id.editUserId);
             EditText txtPassword = v.FindViewById<EditText>(Resource.Id.editPassword);
 
+            // The entered values are read here on the UI thread, so the worker thread never touches
+            // the views and the same values are used for the check and for the registration.
+            string userId = txtUserId.Text;
+            string password = txtPassword.Text;
+
             // Task.Run keeps the database round trip off the UI thread, and the await resumes on
             // the UI thread afterwards, so the code below can update views.
-            sqlDatabaseClass.userVarification uV = await System.Threading.Tasks.Task.Run(() => sqlDatabaseClass.VarifyDealerOrAminUser(txtUserId.Text, txtPassword.Text));
-
-            isAdmin = uV.IsAdmin;
-            userName = uV.UserName;
-            IsJobUser = uV.IsJobUser;
-            IsDealerUser = uV.IsDealerUser;
-            // These assignments run before the validity check, so a failed attempt also replaces
-            // the previous values.
-            FK_Uid = uV.FK_Uid;
+            sqlDatabaseClass.userVarification uV;
+            try
+            {
+                uV = await System.Threading.Tasks.Task.Run(() => sqlDatabaseClass.VarifyDealerOrAminUser(userId, password));
+            }
+            catch (Exception)
+            {
+                // The check could not be completed, which says nothing about the credentials, so the
+                // current session is kept as it is and only the screen is released.
+                progress.Hide();
+                Toasty.Error(Context, "Unable to verify the user. Please try again.", 4).Show();
+                return;
+            }
 
             if (uV.IsUserValid)
             {
+                // The session values change only once the credentials are accepted, so a failed
+                // attempt does not clear the role flags of a user who is already signed in.
+                isAdmin = uV.IsAdmin;
+                userName = uV.UserName;
+                IsJobUser = uV.IsJobUser;
+                IsDealerUser = uV.IsDealerUser;
+                FK_Uid = uV.FK_Uid;
+
                 Toasty.Success(Context, "Authentication Successfull.", 4).Show();
                 showMenuItems();
                 DataBaseLayer.ModelViews.UserInformation ui = new DataBaseLayer.ModelViews.UserInformation();
-                ui.UserId = txtUserId.Text;
+                ui.UserId = userId;
                 // MainActivity.UserId is set only when the check succeeds.
-                MainActivity.UserId = txtUserId.Text;
-                ui.Password = txtPassword.Text;
+                MainActivity.UserId = userId;
+                ui.Password = password;
                 ui.UserName = uV.UserName;
 
                 Helper.Register(Context, ui);
@@ -175,6 +194,7 @@
             }
             else
             {
+                // A rejected attempt leaves the statics, MainActivity.UserId and the menu as they were.
                 Toasty.Error(Context, "Wrong User Id or Password.", 4).Show();
                 progress.Hide();
             }
